The catalogue preview offset always lands on the first child without a ScenarioPlayer, or on the last child if every child has one. Items whose display object is not first cannot be centred properly. Let an item name its preview child, falling back to today's choice.

In Awake the item takes a preview target by walking its children. It stops at the first child without a ScenarioPlayer, and if every child has one it keeps the last child. It then sets that child's localPosition to offsetPreview. The choice depends only on child order and components. An item whose visible model sits after a helper object without a ScenarioPlayer gets the offset on the wrong object, and there is no way to say which child is meant short of reordering the hierarchy.

I want an optional public string field next to offsetPreview, so the child that receives the offset can be set per item in the inspector. When it is set and a child of that name exists, that child is the target. Otherwise the existing loop runs unchanged. I prefer this to changing the heuristic, for example by skipping empty objects or checking for renderers. Any new rule could move the offset on items that centre correctly today. An explicit name with a fallback keeps every current item as it is. For the lookup I use transform.Find on the item's own transform. It resolves direct children and relative paths, which matches the scope of the existing loop better than a deep search.

Some edge cases matter. Awake runs inside AddComponent, so an item added from code gets the default empty string and always falls back. The option only matters for values serialised on a prefab or scene object. A name that matches nothing also falls back, so a typo cannot leave targetPreview null. The comment on the loop has to mention that it is now skipped when the name resolves. Nothing else in the file reads targetPreview, so the scenario and sandBox handling stay as they are.

Take children "model" (no ScenarioPlayer), "preview_alt" (no ScenarioPlayer) and "scenario" (ScenarioPlayer). Today "model" gets offsetPreview. With the name set to "preview_alt", that child gets the offset and "model" is untouched. With the name set to "missing", the loop runs and "model" gets the offset as before. A test should cover exactly these three cases.

@@ -10,6 +10,9 @@
 {
     // в превью смещение детали на необходимое для центровки в каталоге
 	public Vector3 offsetPreview;
+
+	// имя дочернего объекта, к которому применяется offsetPreview; если пусто или не найден - выбирается автоматически
+	public string previewChildName;
 
 	public GameObject source;
 
@@ -117,13 +120,21 @@
 		}
 		
 		GameObject targetPreview = null;
-		// Picks the first child without a ScenarioPlayer; if every child has one, the last child
-		// is used.
-		for (int i = 0; i < gameObject.transform.childCount; i++) {
-			targetPreview = gameObject.transform.GetChild (i).gameObject;
-			ScenarioPlayer sp = targetPreview.GetComponent<ScenarioPlayer>();
-			if (sp == null) {
-				break;
+		if (!string.IsNullOrEmpty(previewChildName)) {
+			Transform namedPreview = gameObject.transform.Find(previewChildName);
+			if (namedPreview != null) {
+				targetPreview = namedPreview.gameObject;
+			}
+		}
+		// Unless previewChildName names an existing child, picks the first child without a
+		// ScenarioPlayer; if every child has one, the last child is used.
+		if (targetPreview == null) {
+			for (int i = 0; i < gameObject.transform.childCount; i++) {
+				targetPreview = gameObject.transform.GetChild (i).gameObject;
+				ScenarioPlayer sp = targetPreview.GetComponent<ScenarioPlayer>();
+				if (sp == null) {
+					break;
+				}
 			}
 		}
 
